The CRDC extension models treat a null value as "not given" and leave its key out of the JSON, so an incomplete school, program or restraint event extension is sent without any sign that something was never filled in. Today a caller who wants to know has to check every property by hand, including the nested technology object and each restraint category. Let callers ask one of these extension models which of its values are still not given, and get them back under their JSON names, nested ones included. An answer of false, 0 or an empty list counts as given. The JSON itself must not change.

The extension models draw a careful line between a value that was never given and a value that happens to be false or zero. The comment above WiFiDeviceCount says it directly: the default of int? is null, so a count of 0 is still written and only null is dropped. The same EmitDefaultValue=false sits on the descriptors, on the technology object and on the list of restraint categories. That is the right behaviour for the payload, but it also means a gap leaves no trace: the key is simply not there.

The cause of the need is that this distinction lives only in the serialized output. The properties are plain getters and setters, and nothing on these classes tells a caller which of them are null. Someone preparing CRDC data who wants to know whether a school is complete must write out a null check for each property, remember to go into Technology, and loop over RestraintCategories. Each caller that does so repeats knowledge that belongs to the models, and the check goes stale as soon as a property is added.

So I want each value-holding extension model to answer the question for itself, through a public GetMissingFields that returns a list of names. Five classes need it: the program extension, the restraint event extension, the restraint category, the school extension and the school technology. The models that have no members have nothing to report, so they stay as they are.

The names should be the JSON names and not the C# property names. They are what a reader sees in a payload and what the DataMember attributes already fix, so a reported name can be looked up in the output directly. For nested values I use the path form that Json.NET itself uses: a dot before a member, and a bracketed zero-based index for a list entry. That gives technology.wiFiDeviceCount and restraintCategories[1].restraintCategoryDescriptor, which point at one place without a second structure to describe it.

The rule for "not given" has to be the one the serializer follows, otherwise the answer contradicts the JSON. Null is the only value that counts. False is an answer, 0 is an answer, and an empty string is written too, so I do not treat it as missing. It is tempting to call an empty descriptor incomplete, but that would be a judgement about validity, while this feature only says what is absent.

The restraint event extension needs the same care. The comment over RestraintCategories says a null list is omitted and an empty list is written as []. I follow that: a null list reports restraintCategories, and an empty list reports nothing. An event recorded with no categories is a statement somebody made, and flagging it would blur the two cases that the comment keeps apart.

Nested objects raise the question of what to report when the object itself is null. For a school whose Technology is null I could list all five technology fields, or just technology. I choose the single name, because that is the key actually missing, and a list of paths under an object that does not exist would suggest it is there but empty. Once a caller assigns an empty technology object, the five individual paths appear, which is the right moment for them.

A null entry inside the category list is slightly different, since an array keeps its position and the entry is not dropped as a key would be. It still carries no category, so I report it by its own path, for example restraintCategories[0]. This also means the loop never dereferences a null entry, so a sloppy list yields a useful answer and not an exception.

Take a technology object where AllClassroomsHaveWiFi is false, WiFiDeviceCount is 0 and the rest is null. At present its JSON carries those two keys, and the only way to learn about the other three is to compare against the class by eye. With the new method the result is fiberOpticConnection, studentsBringOwnDevice and studentsTakeHomeDevice, in that order, and neither answered field is in it. If that object sits in a school extension with both descriptors set, the school reports the same three with technology. in front.

For a restraint event with two categories, the first with a descriptor and the second without, the output today holds an empty object in second position and nothing marks it as a problem. The new answer is the single path restraintCategories[1].restraintCategoryDescriptor. With RestraintCategories left null, the answer is just restraintCategories.

I did consider reading the DataMember attributes by reflection, so that the names would not be repeated as strings. It would remove one kind of drift, but it needs a walker that understands objects, lists and null entries in general, for five small classes with eleven members in all. Explicit lines are easier to read and keep the order of the result plain. The parts that really are shared, adding a name when a value is null and putting a path in front of nested names, go into one small internal helper so that the path format is defined once. That helper stays internal because it is no part of what SDK users should call.

The payload must not move, and it does not: these classes are opt-in through DataContract, and a method is never a serialized member. Nothing about existing construction or property access changes either, so RestraintEventExtensions, which exposes its Edfixcrdc property as an EdfixcrdcRestraintEventExtension, keeps working and can now ask that object directly. Each call builds a fresh list, so a caller may sort or filter the result without affecting the model. I also add a sentence to the general comment at the top of the models, since it explains how nulls are dropped and is where a reader would wonder how to find them.

I deliberately stop at reporting. The method does not throw, does not run before serialization, and does not claim that any of these fields is required. Which gaps are acceptable is probably decided by the reporting rules of whoever submits the data, and a model that refused to serialize would break callers who send partial extensions on purpose.

Tests should pin the rule at its edges: false and 0 are not reported, null is, an empty list gives an empty result, and a null list gives one name. They should cover a null Technology against an empty one, and a category list that mixes a complete entry, an entry without a descriptor and a null entry, checking the indexes. Because the names are written out by hand, one further test is worth having: compare what an empty instance of each class reports with the DataMember names on its properties, so a property added later without its line here is caught. A last check that the JSON of a partly filled extension holds only the expected keys guards the promise that the output is unaffected.

@@ -15,6 +15,9 @@
     /// extension holds one technology object, a restraint event extension holds a list of category
     /// entries, and a program holds lists, an organization reference and an extension object.
     /// Classes with no members serialize to an empty object, {}.
+    /// Since a null member leaves no trace in the JSON, the extension models that hold values also
+    /// have GetMissingFields, which lists the members not given under their JSON names. It only
+    /// reports: nothing is validated, and the JSON is the same whether or not it is called.
     /// </summary>
     [DataContract]
     public class EdfixcrdcClassGroup
@@ -40,6 +43,17 @@
 
         [DataMember(Name="programCostDescriptor", EmitDefaultValue=false)]
         public string ProgramCostDescriptor { get; set; }
+
+        /// <summary>
+        /// Lists the JSON names of the members that are null and so left out of the JSON. The list
+        /// is empty when everything is given.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldNames.AddIfNull(missing, "programCostDescriptor", this.ProgramCostDescriptor);
+            return missing;
+        }
     }
 
     [DataContract]
@@ -50,6 +64,29 @@
         /// </summary>
         [DataMember(Name="restraintCategories", EmitDefaultValue=false)]
         public List<EdfixcrdcRestraintEventRestraintCategory> RestraintCategories { get; set; }
+
+        /// <summary>
+        /// Lists what is not given, going into each category. A null list is reported as
+        /// "restraintCategories", while an empty list counts as given. Entries are named by their
+        /// zero-based position, as in "restraintCategories[1].restraintCategoryDescriptor", and an
+        /// entry that is itself null is reported as "restraintCategories[1]".
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (this.RestraintCategories == null)
+            {
+                missing.Add("restraintCategories");
+                return missing;
+            }
+
+            for (int i = 0; i < this.RestraintCategories.Count; i++)
+            {
+                MissingFieldNames.AddNested(missing, $"restraintCategories[{i}]", this.RestraintCategories[i]?.GetMissingFields());
+            }
+
+            return missing;
+        }
     }
 
     [DataContract]
@@ -62,6 +99,17 @@
 
         [DataMember(Name="restraintCategoryDescriptor", EmitDefaultValue=false)]
         public string RestraintCategoryDescriptor { get; set; }
+
+        /// <summary>
+        /// Lists the JSON names of the members that are null, relative to this entry. The restraint
+        /// event extension puts the position of the entry in front of them.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldNames.AddIfNull(missing, "restraintCategoryDescriptor", this.RestraintCategoryDescriptor);
+            return missing;
+        }
     }
 
     [DataContract]
@@ -84,6 +132,20 @@
         public string UngradedDetailDescriptor { get; set; }
         [DataMember(Name="technology", EmitDefaultValue=false)]
         public EdfixcrdcSchoolTechnology Technology { get; set; }
+
+        /// <summary>
+        /// Lists what is not given, going into the technology object. With no technology object the
+        /// list holds just "technology"; with one, its own gaps are listed one by one, as in
+        /// "technology.wiFiDeviceCount".
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldNames.AddIfNull(missing, "alternativeStatusDescriptor", this.AlternativeStatusDescriptor);
+            MissingFieldNames.AddIfNull(missing, "ungradedDetailDescriptor", this.UngradedDetailDescriptor);
+            MissingFieldNames.AddNested(missing, "technology", this.Technology?.GetMissingFields());
+            return missing;
+        }
     }
 
     [DataContract]
@@ -116,6 +178,21 @@
         /// </summary>
         [DataMember(Name="wiFiDeviceCount", EmitDefaultValue=false)]
         public int? WiFiDeviceCount { get; set; }
+
+        /// <summary>
+        /// Lists the JSON names of the answers that are null. An answer of false or a count of 0 is
+        /// given and is not listed.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            MissingFieldNames.AddIfNull(missing, "allClassroomsHaveWiFi", this.AllClassroomsHaveWiFi);
+            MissingFieldNames.AddIfNull(missing, "fiberOpticConnection", this.FiberOpticConnection);
+            MissingFieldNames.AddIfNull(missing, "studentsBringOwnDevice", this.StudentsBringOwnDevice);
+            MissingFieldNames.AddIfNull(missing, "studentsTakeHomeDevice", this.StudentsTakeHomeDevice);
+            MissingFieldNames.AddIfNull(missing, "wiFiDeviceCount", this.WiFiDeviceCount);
+            return missing;
+        }
     }
 
     [DataContract]
@@ -248,4 +325,42 @@
     public class TrackedChangesEdfixcrdcStudentCommunityProviderLocationAssociationKeyChange
     {
     }
+
+    /// <summary>
+    /// Shared by the GetMissingFields methods of the extension models. Paths have the form that
+    /// Newtonsoft uses: a dot before a member of a nested object and a zero-based index in brackets
+    /// for a list entry.
+    /// </summary>
+    internal static class MissingFieldNames
+    {
+        /// <summary>
+        /// Null is the only value that counts as not given, which matches EmitDefaultValue=false on
+        /// the members: false, 0 and an empty string are all written to the JSON.
+        /// </summary>
+        internal static void AddIfNull(List<string> missing, string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Puts the path of a nested object in front of each name it reports. A null nestedMissing
+        /// means that the object itself is absent, and then only its path is added.
+        /// </summary>
+        internal static void AddNested(List<string> missing, string path, List<string> nestedMissing)
+        {
+            if (nestedMissing == null)
+            {
+                missing.Add(path);
+                return;
+            }
+
+            foreach (string name in nestedMissing)
+            {
+                missing.Add(path + "." + name);
+            }
+        }
+    }
 }
